A graph entry carries two endpoints, UlongIdA and UlongIdB, each with its own level. Nothing answers the questions callers have about them: does the entry touch a given id, which id is at the other end, and what level belongs to a given end. Every caller writes the same A-or-B comparisons, and LevelA is a ushort while LevelB is a uint. Entries should answer these endpoint questions themselves, with one level type and an error when the id is at neither end. The serialized shape must stay unchanged.

Today FieldsGraph is a plain data contract. It holds two endpoint ids, UlongIdA and UlongIdB, with their levels LevelA and LevelB, plus a parent, a route and four optional values. It has no behaviour at all. Any code that walks from one node to the next has to compare the id it holds against UlongIdA and UlongIdB and then pick the matching field. Looking up that end's level means a second comparison. There is also a type mismatch: LevelA is ushort and LevelB is uint, so the caller must widen one of them before treating the two alike. The existing comment points this asymmetry out, but nothing helps with it.

I want the entry to answer three questions about its own endpoints. Involves tells whether an id is the A or the B end. GetOpposite returns the id at the other end. GetLevelOf returns the level stored for a given end, always as uint. LevelA widens to uint implicitly, so returning it loses nothing. All three are methods, not DataMember properties. The class is marked DataContract, so only members carrying DataMember are written out. The wire shape therefore stays exactly as it is: the same names, the same nulls emitted for UlongParent, the values and Sort.

I considered changing LevelA itself to uint, since the comment already flags the 65535 cap. That would alter a public property's type that other code may assign to a ushort. It would also let the server emit values that a strict client may not expect. I leave the field and its cap alone. The level lookup simply returns the wider type for both ends. I also considered returning a nullable or a sentinel when the id matches neither end. Zero is a perfectly valid ulong id, though, and a null would quietly hide a caller passing the wrong node. An ArgumentException naming the parameter is clearer. System is already imported, so nothing new is needed.

The edge cases are self-loops and ids at neither end. When UlongIdA equals UlongIdB, GetOpposite returns that same id, because the A comparison runs first and gives back B, which is equal. GetLevelOf likewise returns LevelA in that case. I document this instead of inventing a rule, since both levels are stored separately and A is the natural first choice. An id at neither end makes both GetOpposite and GetLevelOf throw, while Involves returns false, so callers can check first. A test should pin down the self-loop order, the exception and its parameter name, and that a serialized instance still has exactly the same keys as before.

Take an entry with UlongIdA 10, LevelA 3, UlongIdB 20 and LevelB 70000. Today a caller holding 10 writes its own comparison to reach 20, then reads LevelB as uint and LevelA as ushort. With the new members, GetOpposite(10) gives 20 and GetLevelOf(20) gives 70000. GetLevelOf(10) gives 3 as a uint, and GetOpposite(30) throws ArgumentException for ulongId. An entry with both ends at 5, LevelA 1 and LevelB 2 gives GetOpposite(5) = 5 and GetLevelOf(5) = 1.

Beyond the methods themselves, the comments need touching. The note above Level says LevelA is ushort and capped. That stays true, but it should also say that GetLevelOf hands both ends back as uint, so readers do not assume the cap leaks into the lookup. I also add a short summary on UlongIdA explaining that A and B are the two endpoints and pointing to the lookups, so the pairing is stated once at the fields.

@@ -27,11 +27,16 @@
         public ulong? UlongParent { get; set; }
         /// <summary>
         /// Level and LevelB are uint, while LevelA is ushort and capped at 65535.
+        /// GetLevelOf returns the level of either end widened to uint.
         /// </summary>
         [DataMember(Name = "level", IsRequired = false)]
         public uint Level { get; set; }
         [DataMember(Name = "route", IsRequired = false)]
         public byte Route { get; set; }
+        /// <summary>
+        /// UlongIdA and UlongIdB are the two ends of the entry, each with its own level;
+        /// Involves, GetOpposite and GetLevelOf answer questions about them by id.
+        /// </summary>
         [DataMember(Name = "ulongIdA", IsRequired = false)]
         public ulong UlongIdA { get; set; }
         [DataMember(Name = "levelA", IsRequired = false)]
@@ -54,5 +59,36 @@
         public double? ValueD { get; set; }
         [DataMember(Name = "sort", IsRequired = false, EmitDefaultValue = true)]
         public uint? Sort { get; set; }
+        /// <summary>
+        /// Returns true when the given id is the A or the B end of the entry.
+        /// </summary>
+        public bool Involves(ulong ulongId)
+        {
+            return UlongIdA == ulongId || UlongIdB == ulongId;
+        }
+        /// <summary>
+        /// Returns the id at the other end from the given one. When A and B hold the same id,
+        /// that id is returned. Throws ArgumentException when the id is at neither end.
+        /// </summary>
+        public ulong GetOpposite(ulong ulongId)
+        {
+            if (UlongIdA == ulongId)
+                return UlongIdB;
+            if (UlongIdB == ulongId)
+                return UlongIdA;
+            throw new ArgumentException("The id is neither the A nor the B end of the entry.", nameof(ulongId));
+        }
+        /// <summary>
+        /// Returns the level stored for the given end as uint; the A end wins when both ends
+        /// hold the same id. Throws ArgumentException when the id is at neither end.
+        /// </summary>
+        public uint GetLevelOf(ulong ulongId)
+        {
+            if (UlongIdA == ulongId)
+                return LevelA;
+            if (UlongIdB == ulongId)
+                return LevelB;
+            throw new ArgumentException("The id is neither the A nor the B end of the entry.", nameof(ulongId));
+        }
     }
 }
